MetadataProperties numbers some keys implicitly and others by hand, so a key inserted among the earlier ones silently makes two names share one value, and their metadata entries collide. Keys should always stay distinct wherever one is inserted, with every current key keeping today's number.

MetadataProperties supplies the keys of the metadata maps on columns and rows, so two names with one number are one key. The earlier members count up implicitly and SymbolFullSymbol lands on 25, while ShortCaption to Abbreviation carry hand-written numbers 26 to 31. The two ranges meet only because the implicit part happens to be exactly the right length. The comment on SymbolFullSymbol admits this, but a comment doesn't stop the mistake: C# accepts duplicate enum values without complaint.

Take a new key placed directly after SymbolDisplaySymbol. With the present lines it gets 25, SymbolFullSymbol moves to 26, and ShortCaption is also 26. Writing a short caption into a map would then overwrite the full symbol, or the reverse. If the whole enum counts implicitly, the same insertion gives SymbolFullSymbol 26, ShortCaption 27 and Abbreviation 32, all distinct. With no insertion, ShortCaption is still 26 and Abbreviation still 31, so nothing changes for current callers.

I considered writing a number on SymbolFullSymbol alone, but that only moves the collision one place up: the inserted key and SymbolFullSymbol would both be 25. Numbering every member by hand would also hold, but it is a much larger change and leaves each future number to be chosen correctly by hand. Dropping the six explicit numbers removes the boundary itself.

The cost is that an insertion in the middle now shifts the last six keys as well, where before they stayed put. Assemblies built against this enum hold the numbers, so they would need rebuilding; that already applies to any implicit member after the insertion point. I want the summary to say that new keys belong at the end, which avoids the shift altogether. The warning on SymbolFullSymbol stops being true and has to go. A test should check that all enum values are distinct, and pin SymbolFullSymbol at 25, ShortCaption at 26 and Abbreviation at 31.

@@ -222,8 +222,9 @@
     }
 
     /// <summary>
-    /// Keys of the metadata maps on columns and rows; members without a value number from zero in
-    /// declaration order.
+    /// Keys of the metadata maps on columns and rows; all members number from zero in declaration
+    /// order, so no two share a value. Add new members at the end: callers are compiled against
+    /// the numbers, and an insertion shifts every member after it.
     /// </summary>
     public enum MetadataProperties
     {
@@ -252,23 +253,18 @@
         StudyOutputName,
         StudyTitle,
         SymbolDisplaySymbol,
-        /// <summary>
-        /// SymbolFullSymbol gets 25 implicitly, so the explicit 26 on the next member continues
-        /// without a gap; adding a member above this line would shift the implicit values and make
-        /// one equal 26.
-        /// </summary>
         SymbolFullSymbol,
         /// <summary>Used by 143's VirtualTableColumn.</summary>
-        ShortCaption = 26,
-        /// <summary>Used by 143's VirtualTableRow.</summary>
-        CurveNameAndAbr = 27,
-        /// <summary>Used by 143's VirtualTableRow.</summary>
-        IndicatorType = 28,
-        /// <summary>Used by 143's VirtualTableRow.</summary>
-        IndicatorNameAndAbr = 29,
-        /// <summary>Used by 143's VirtualTableRow.</summary>
-        StudyNameAndAbr = 30,
-        /// <summary>Used by 143's VirtualTableRow.</summary>
-        Abbreviation = 31
+        ShortCaption,
+        /// <summary>Used by 143's VirtualTableRow.</summary>
+        CurveNameAndAbr,
+        /// <summary>Used by 143's VirtualTableRow.</summary>
+        IndicatorType,
+        /// <summary>Used by 143's VirtualTableRow.</summary>
+        IndicatorNameAndAbr,
+        /// <summary>Used by 143's VirtualTableRow.</summary>
+        StudyNameAndAbr,
+        /// <summary>Used by 143's VirtualTableRow.</summary>
+        Abbreviation
     }
 }
